Saving or deleting an empty batch still goes to the backend. DeleteKeys("t") sends an empty key array, and SaveChanges hands an empty objects array straight on, so a call with nothing to do can still fail or wait on the network.

An empty array should count as already done in both SaveChanges overloads and in the DeleteKeys overloads without an error callback: no request, and the success callback, if given, runs before the call returns. Non-empty and null arrays should behave as today, and so should DeleteKeys with both callbacks.

Both public SaveChanges overloads pass their objects array directly to DoSaveChanges with createIfMissing set to false, and neither looks at whether the array holds anything. The two short DeleteKeys overloads do the same with keys, calling the abstract four-argument DeleteKeys. The comment on the params overload even says that DeleteKeys("t") sends an empty key array. That form compiles without complaint because of params, and an empty array is also what a game gets when it filters a list of changed objects or expired keys and finds none.

The cause is that an empty batch is treated as work. Its outcome is known before anything is sent: every object in it is saved and every key in it is gone. Going to the backend can only add a wait or a failure that has nothing to do with the data. With the params DeleteKeys such a failure is also lost, since both callbacks are null. BigDBImpl overrides DoSaveChanges and the full DeleteKeys, and it probably turns the array into a request whatever its length; that still has to be checked, but the base class should not depend on it.

I want the decision made once for each operation. The short SaveChanges can call the one with an error callback, passing null, and the params DeleteKeys can call the one with a success callback, also passing null. The inner call in the params overload resolves properly: a string[] cannot be a single string element in the expanded params form, so three arguments leave only the callback overload. The emptiness check then sits in two methods, and both ask one small private helper, CompleteIfEmpty, which takes object[]. Arrays of strings and of DatabaseObject convert to that by covariance, and the helper only reads the length.

The other route is to put the check in the implementations of DoSaveChanges and the four-argument DeleteKeys. That would also cover the full DeleteKeys, but each implementation would have to repeat it, and the calls that make the problem easy to hit are the convenience overloads here. The full DeleteKeys is abstract and overridden, so I cannot put a check around it without changing its contract. I leave it alone and say in its keys documentation that the shorter overloads do not reach it with an empty array.

Take SaveChanges(true, false, new DatabaseObject[0], ok, fail). Today it becomes DoSaveChanges(true, false, false, objects, ok, fail) with a zero-length array, and which callback runs depends on the implementation. Afterwards the length is 0, ok runs, the method returns and DoSaveChanges is never called. With one object in the array the helper returns false and the call to DoSaveChanges carries the same arguments as now.

For deletes, DeleteKeys("t") today calls DeleteKeys("t", keys, null, null) with an empty array. Afterwards it goes through the callback overload, finds nothing to delete and no callback to run, and stops. DeleteKeys("t", "a", "b") still ends in the four-argument method with the keys "a" and "b" and two nulls.

Two edges need care. A null array is not an empty batch: DeleteKeys("t", null) passes null on today, and reporting success for it would hide a mistake, so the helper returns false for null and the implementation sees it as before. The other is timing. For an empty batch the success callback now runs on the caller's stack before the method returns, and an exception it throws reaches the caller directly. Code that sets up state after the call and expects the callback later would notice, so the comments on the overloads state it. I see no way to postpone the callback here without bringing in a scheduler.

A test can use a small BigDB subclass that records calls to DoSaveChanges and the full DeleteKeys. It should pin down that empty arrays reach neither through these overloads, that the success callback runs exactly once and the error callback never does, and that a missing callback is harmless. It should also check that non-empty and null arrays arrive with their flags and callbacks unchanged, including the null error callback from the short forms.

@@ -134,7 +134,8 @@
 		/// Deletes objects from the database.
 		/// </summary>
 		/// <param name="table">Name of the table in bigdb.</param>
-		/// <param name="keys">The keys of the objects to delete.</param>
+		/// <param name="keys">The keys of the objects to delete. The shorter overloads do not call this
+		/// method when the array is empty.</param>
 		/// <returns>async arg-less callback method.</returns>
 		public abstract void DeleteKeys(string table, string[] keys, Callback successCallback, Callback<PlayerIOError> errorCallback);
 
@@ -213,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// createIfMissing is always false from here. The objects and both flags are passed
-		/// straight through.
+		/// Same as the overload with an error callback, which is passed as null. An empty array is
+		/// completed there without a request.
 		/// </summary>
 		public void SaveChanges(
 			bool useOptimisticLocks,
@@ -222,8 +223,14 @@
 			DatabaseObject[] objects,
 			Callback successCallback
 		) {
-			DoSaveChanges(useOptimisticLocks, fullOverwrite, false, objects, successCallback, null);
-		}
+			SaveChanges(useOptimisticLocks, fullOverwrite, objects, successCallback, null);
+		}
+
+		/// <summary>
+		/// createIfMissing is always false from here. An empty objects array has nothing to save, so
+		/// no request is made and successCallback runs before this method returns. Any other array
+		/// and both flags are passed straight through.
+		/// </summary>
 		public void SaveChanges(
 			bool useOptimisticLocks,
 			bool fullOverwrite,
@@ -231,6 +238,10 @@
 			Callback successCallback,
 			Callback<PlayerIOError> errorCallback
 		) {
+			if (CompleteIfEmpty(objects, successCallback)) {
+				return;
+			}
+
 			DoSaveChanges(useOptimisticLocks, fullOverwrite, false, objects, successCallback, errorCallback);
 		}
 		/// <summary>
@@ -250,18 +261,23 @@
 
 		/// <summary>
 		/// Passes null for both callbacks, so the caller gets no notice of success or failure.
-		/// Because of params, DeleteKeys("t", "a", "b") deletes two keys, and DeleteKeys("t") sends
-		/// an empty key array.
+		/// Because of params, DeleteKeys("t", "a", "b") deletes two keys, and DeleteKeys("t") names
+		/// no key and makes no request.
 		/// </summary>
 		public void DeleteKeys(string table, params string[] keys) {
-			DeleteKeys(table, keys, null, null);
+			DeleteKeys(table, keys, null);
 		}
 
 		/// <summary>
 		/// With a string[] and a callback, this overload is chosen over the params one, since a
-		/// callback cannot stand in for a string.
+		/// callback cannot stand in for a string. An empty array makes no request, and
+		/// successCallback runs before this method returns.
 		/// </summary>
 		public void DeleteKeys(string table, string[] keys, Callback successCallback) {
+			if (CompleteIfEmpty(keys, successCallback)) {
+				return;
+			}
+
 			DeleteKeys(table, keys, successCallback, null);
 		}
 
@@ -289,5 +305,21 @@
 		) {
 			DeleteRange(table, index, indexPath, start, stop, successCallback, null);
 		}
+
+		/// <summary>
+		/// Runs the success callback, if any, and returns true when a batch holds no items. A null
+		/// array is not an empty batch and returns false.
+		/// </summary>
+		private static bool CompleteIfEmpty(object[] items, Callback successCallback) {
+			if (items == null || items.Length > 0) {
+				return false;
+			}
+
+			if (successCallback != null) {
+				successCallback();
+			}
+
+			return true;
+		}
 	}
 }
